In the friend list, each cell's last-login age is worked out once, when the cell is built, and never again. If the list stays open, someone shown as seconds ago still reads that way minutes later, so the column drifts further from the truth the longer it is on screen.

The ages should keep counting while the list is open, moving from seconds to minutes to hours to days as they do on a fresh build. The wording, the units and the values shown at build time should stay as they are, and cells that have gone away must cause no trouble.

The last-login age is computed inside the loop that builds the cells. For each friend the code takes UTC plus nine hours, drops the fraction of a second, parses friend.LatestDate, subtracts, and writes one string into label4. After that nothing holds on to the label or the parsed date, so nothing can bring the text up to date. Update is there and runs every frame, but its visible work is to hold SortRequestModeFlag at false and to bring back the info label when the list turns empty.

The error is easiest to see with small ages. Take a LatestDate of 2024-05-01 12:00:00 and a build when the shifted clock reads 12:00:40. The span has zero days, hours and minutes, so the last branch runs and the label reads 40 followed by the FR_43 text. At 12:03:10 the same cell still reads 40 with FR_43, where a build at that moment would give 3 with FR_42. Under the new code the label counts up through the seconds, turns to 1 with FR_42 once a full minute has passed, and reads 3 with FR_42 at 12:03:10.

Large ages suffer less, though they are not immune. A friend whose span is 1 day 5 hours reads 1 with FR_40 at build time, and that stays correct for another 19 hours, so the new code leaves that label untouched at each check. A friend at 59 minutes 50 seconds goes wrong ten seconds after the build, when the text should move to 1 with FR_41.

The crudest remedy is to call CreateCell again on a timer. I rule that out because it instantiates a prefab per friend and looks up every child again, all to change a few characters. It would also mean clearing the grid first and probably disturbing the scroll position while the player is reading. The age is one label in a cell, so only that label should be touched.

So I keep a small record per cell: the label, the parsed LatestDate, and the value and unit key last displayed. The build fills a record and displays it through the same routine the later refreshes use. Sharing that routine matters more to me than saving a few lines, because two copies of the day, hour, minute and second rule could drift apart, and a label would then change wording shortly after it appears.

The rule itself moves into GetLastLoginAge without any change of meaning. It still tests days, then hours, then minutes for being greater than zero, and otherwise falls to seconds. It returns the number and hands back the localisation key, and ShowLastLogin joins the number to the text from GameData.GetLocalizedText with the same empty second argument as before. The string at build time is therefore what it is today for the same moment.

The clock gets its own helper too. The present code removes the fractional seconds by formatting the time to whole seconds and parsing the result back. Doing that on every refresh is wasteful, so I subtract the remainder of the ticks within the second instead. That yields the same whole second. The nine-hour shift stays, since LatestDate is compared against that shifted time now and I have no reason to alter it.

How often to refresh needs some thought. The smallest unit is a second, and an interval of exactly one second sounds natural, but each refresh lands on the first frame after it is due, so the gap is always slightly longer than the interval. Over time a displayed second would be skipped now and then. Half a second avoids that in normal running. Each check is a subtraction and a few comparisons per friend, and the text is assigned only when the number or the unit differs from what is displayed, so most checks build no string at all.

I measure the interval with Time.realtimeSinceStartup rather than scaled time. If a menu is open while the time scale is zero, scaled time stands still and the ages would freeze again, which is the very fault being repaired. The due time starts at zero, so the first Update after the build runs a check at once; it normally finds nothing to change.

Lifetime is the part that could go wrong. Cells are destroyed while this component lives on, and FriendMenuData fetches this component from FriendListInGameGrid and calls CreateCell on it, so rebuilds arrive from outside. I do not want to depend on every path that removes cells also telling this class. Unity compares a destroyed object as equal to null, so the refresh drops any record whose label has gone. It walks the list backwards so that a removal does not skip a neighbour.

A cell destroyed and replaced within one frame may still have a live label for the rest of that frame, in which case a refresh could write to it once more. That is harmless, and the record falls out at a later check. I also leave the records alone at the start of CreateCell, because it is a public method, and if someone calls it while older cells are still present those cells should go on counting as well.

Two existing behaviours I leave as they are. A LatestDate that DateTime.Parse cannot read still throws at that friend; the record is added only after the parse and the first display succeed, so a half-filled record never reaches the refresh. A LatestDate ahead of the shifted clock still falls to the seconds branch with a negative number. With a date five seconds ahead the label reads -5 at build time and stays there today, whereas now it climbs to 0 and then counts on normally.

Re-enabling needs no special handling. Update does not run while the component is disabled, so after a longer pause the due time has already passed and the next Update corrects every surviving label straight away. After a very short pause the wait is at most the rest of the half second. OnEnable can therefore go on doing only its re-sort, and the note there about not calling CreateCell stays true. The summary at the top of the file should mention the new duty of Update.

A test should pin the boundaries of the unit rule: spans of 59 seconds, 60 seconds, 60 minutes and 24 hours should give 59 with FR_43, 1 with FR_42, 1 with FR_41 and 1 with FR_40. It should also check that a label built at 40 seconds reads 3 with FR_42 two and a half minutes later, and that destroying a cell between two refreshes raises nothing and leaves the other labels counting. Calling CreateCell from outside must still fill every label immediately, without waiting for an Update.

@@ -4,12 +4,14 @@
  * icon, rank icon, and a badge whose content follows the current SortFlagId. Start sorts once with
  * SortFriendsBase and then builds; later re-enables call SortFriends instead. DeleteCell empties
  * the grid it finds by name. Awake and Update keep SortRequestModeFlag false, so the shared sort
- * window acts on this list while it is live.
+ * window acts on this list while it is live. Update also keeps the last-login ages of the built
+ * cells counting while the list is open.
  */
 namespace Dalledex.Menu
 {
     using Dalledex.Model;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class GenerateFriendList : MonoBehaviour
@@ -28,6 +30,25 @@
         private int nextId;
         private GameObject grd;
         private GameObject sc;
+        /// <summary>
+        /// Real seconds between two checks of the last-login ages. Half of the smallest unit shown,
+        /// so that a late frame does not make a label skip a second.
+        /// </summary>
+        private const float LastLoginRefreshInterval = 0.5f;
+        private float _nextLastLoginRefresh;
+        private readonly List<LastLoginEntry> _lastLoginEntries = new List<LastLoginEntry>();
+
+        /// <summary>
+        /// The last-login label of one cell, the date it counts from, and what it shows now.
+        /// ShownUnitKey is null until the label has been filled once.
+        /// </summary>
+        private class LastLoginEntry
+        {
+            public UILabel Label;
+            public DateTime LatestDate;
+            public int ShownValue;
+            public string ShownUnitKey;
+        }
 
         private void Awake()
         {
@@ -80,34 +101,14 @@
                 UILabel label3 = obj2.transform.Find("FriendListCellLevelFont").GetComponent<UILabel>();
                 label3.text = friend.Level.ToString();
                 UILabel label4 = obj2.transform.Find("FriendListCellLastLoginFont").GetComponent<UILabel>();
-                // The current time is taken as UTC plus nine hours, then formatted and parsed
-                // back, which drops fractional seconds before the parsed LatestDate is subtracted.
-                DateTime now = DateTime.UtcNow.AddHours(9.0);
-                string s = now.ToString("yyyy-MM-dd HH:mm:ss");
-                DateTime time2 = DateTime.Parse(s);
+                LastLoginEntry entry = new LastLoginEntry();
+                entry.Label = label4;
                 // If DateTime.Parse cannot read the LatestDate string, it throws FormatException
                 // and the build stops at that friend.
-                DateTime time3 = DateTime.Parse(friend.LatestDate);
-                TimeSpan span = time2 - time3;
-                // Only the largest nonzero unit is shown. 1 day 5 hours reads as "1" plus the
-                // FR_40 text; 0 days 3 hours reads as "3" plus FR_41. A LatestDate later than the
-                // shifted now gives negative parts and falls through to the seconds branch.
-                if (0 < span.Days)
-                {
-                    label4.text = span.Days + GameData.GetLocalizedText("FR_40", string.Empty);
-                }
-                else if (0 < span.Hours)
-                {
-                    label4.text = span.Hours + GameData.GetLocalizedText("FR_41", string.Empty);
-                }
-                else if (0 < span.Minutes)
-                {
-                    label4.text = span.Minutes + GameData.GetLocalizedText("FR_42", string.Empty);
-                }
-                else
-                {
-                    label4.text = span.Seconds + GameData.GetLocalizedText("FR_43", string.Empty);
-                }
+                entry.LatestDate = DateTime.Parse(friend.LatestDate);
+                ShowLastLogin(entry, GetLastLoginNow());
+                // Kept so that Update can count the age up while the cell exists.
+                this._lastLoginEntries.Add(entry);
                 GameObject iconObj = obj2.transform.Find("FriendListCellICN").gameObject;
                 // Fetched again for each cell from the FriendMenuData object.
                 FriendMenuCommon component = GameObject.Find("FriendMenuData").GetComponent<FriendMenuCommon>();
@@ -264,6 +265,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest nonzero unit of the span and the key of its localized text. 1 day 5
+        /// hours gives 1 and FR_40; 0 days 3 hours gives 3 and FR_41. A negative span falls through
+        /// to the seconds.
+        /// </summary>
+        private static int GetLastLoginAge(TimeSpan span, out string unitKey)
+        {
+            if (0 < span.Days)
+            {
+                unitKey = "FR_40";
+                return span.Days;
+            }
+            if (0 < span.Hours)
+            {
+                unitKey = "FR_41";
+                return span.Hours;
+            }
+            if (0 < span.Minutes)
+            {
+                unitKey = "FR_42";
+                return span.Minutes;
+            }
+            unitKey = "FR_43";
+            return span.Seconds;
+        }
+
+        /// <summary>
+        /// The current time as UTC plus nine hours, without fractional seconds.
+        /// </summary>
+        private static DateTime GetLastLoginNow()
+        {
+            DateTime now = DateTime.UtcNow.AddHours(9.0);
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         private void OnEnable()
         {
             // Skipped on the first enable, because Start does the initial sort and build itself.
@@ -274,6 +310,41 @@
             }
         }
 
+        private void RefreshLastLogins()
+        {
+            DateTime now = GetLastLoginNow();
+            // Runs backwards, so that removing an entry does not skip its neighbour.
+            for (int i = this._lastLoginEntries.Count - 1; i >= 0; i--)
+            {
+                LastLoginEntry entry = this._lastLoginEntries[i];
+                // A label compares equal to null once its cell has been destroyed.
+                if (entry.Label == null)
+                {
+                    this._lastLoginEntries.RemoveAt(i);
+                }
+                else
+                {
+                    ShowLastLogin(entry, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the age to the label, but only if the number or its unit has changed.
+        /// </summary>
+        private static void ShowLastLogin(LastLoginEntry entry, DateTime now)
+        {
+            string unitKey;
+            int age = GetLastLoginAge(now - entry.LatestDate, out unitKey);
+            if ((age == entry.ShownValue) && (unitKey == entry.ShownUnitKey))
+            {
+                return;
+            }
+            entry.ShownValue = age;
+            entry.ShownUnitKey = unitKey;
+            entry.Label.text = age + GameData.GetLocalizedText(unitKey, string.Empty);
+        }
+
         private void Start()
         {
             this._friendmenuData.SortFriendsBase();
@@ -286,6 +357,13 @@
             // Reasserted every frame, so the request list generator's true value does not linger
             // while this list is active.
             this._friendmenuData.SortRequestModeFlag = false;
+            // Measured in real time, so the ages keep counting even while the time scale is zero.
+            float time = Time.realtimeSinceStartup;
+            if (this._nextLastLoginRefresh <= time)
+            {
+                this._nextLastLoginRefresh = time + LastLoginRefreshInterval;
+                this.RefreshLastLogins();
+            }
             // Shows the info label again if SortFriendList becomes empty after the cells were
             // built. This method never hides the label.
             if (!this._friendInfoFont.enabled && (this._friendmenuData.SortFriendList.Count == 0))
